These tests check what a purchase, code or share writes to the saves, and what gets refused. They stop short of the edges where bugs are likely. Nothing checks:

- a level-up that costs exactly the money left;
- that bought levels still show after a restart;
- that started fever refuses the fever goods as ready fever does;
- that a serial code already recorded in the save is refused;
- that share counts stamped on an earlier day reset and pay again;
- that notices stay off for every fever state.

The suite should cover each of these so regressions at the limits and across restarts are caught.

The shop test starts with 350 and buys three level-ups costing 300 in all, leaving 50. It then shows that the fever-time level-up, priced at 100 at Lv.1, is refused. That pins the "short" side of the money check, but only with a clear gap of 50 against 100. Nothing shows that a price equal to the money held is bought. A comparison written with the wrong strictness would still pass every current case. This is the most natural boundary to add.

I plan a new case that starts with exactly 100 and clicks the fever-time level-up twice. Today no test covers that input. With the new case, the first click must raise the row to Lv.2 and leave 所持金0. The second click must find 0 short of whatever the next price is and leave the row at Lv.2.

The fever JSON the tests write carries "feverTimeLevel":1. The saved fever data should therefore come back holding level 2, and the saved cashier data should hold money 0. That is how the existing test checks attack level through UserFinisherData.

Money moving during the opening "wait 1" is a concern. The 350 case shows that at income level 1 a single wait adds nothing before the purchases: 350 minus 300 is exactly the 50 asserted. So starting at 100 should still be 100 when the shop opens.

The same shop test asserts the saves after the run, but never starts the game again to see that those saves are read back. I want a second run of the same game that opens the shop and takes a screen. That screen must show attack, power limit and income at Lv.2 and the shop's welcome message. The maxed-row test shows opening the shop puts up the welcome message.

I deliberately leave money out of that second check. With income now at level 2, the opening wait may well add something, and I do not want a check that rests on a guess. The option test already does a second `game.Run` on the same game to test a restart, so this follows a pattern the file already uses.

The fever goods test uses only READY. The refusal message it expects, フィーバー中は購入できません, speaks of fever being under way, and the test name says the goods are not sold unless fever is waiting. STARTED is the other non-waiting status among the file's three fever saves, and it is exactly the "during fever" state. I will turn the fact into a theory over READY and STARTED and fix its comment to match.

The rest of the body stays: every screen block shows the refusal, and no UnityPurchasing.InitiatePurchase line appears. Because WAITING, READY and STARTED are consts, they can be passed straight into InlineData.

The maxed-row test asserts that money stays at 200000 after the disabled click. It does not check that the level itself was left alone. One line asserting that UserFinisherData still holds "attackLevel":999 sharpens that without loosening anything.

The serial code test proves a code is refused the second time within one run, from a reopened popup. Its comment says paid codes are recorded by id, so a second GIFT0001 is refused. That claim is only tested against in-memory state. The part that matters to players is that the record survives a restart.

I will add a case that seeds UserData through the `user` fragment with "receivedSerialCodeReward":[1], as a previous run would leave it. Entering GIFT0001 must then show the "incorrect or used" alert, and attack and power levels must both stay at 1. To show the record blocks only that id, GIFT0002 is typed into the same popup afterwards and must ready fever. In the existing test a failed entry leaves the popup open for the next code to be typed. The saved list should end as [1,2].

For the level checks I filter printed lines equal to "1" or "2" as well as "True"/"False". Expected values are "1", "1", "True". A "2" would mean GIFT0001 paid again.

Shares are the weakest spot. SharesThatPayNothing stamps the last reward times with the current time so that a count of 3 counts as today's and pays nothing. Its comment implies the converse: a count stamped on an earlier day does not count, so the reward pays again and the count starts over. Nothing tests that.

The new case stamps both times two days back via `DateTimeOffset.UtcNow.AddDays(-2)`. I use two days rather than one so that no local-midnight or time-zone reading could make the stamp look like today. The saved counts are still 3.

Under the current lines, a count of 3 stamped with `now` gives fever still waiting after the shares, and the saved count stays at 3. With the new input, a Twitter share must make Fever.IsReady print True at once. The saved count must become "todayTwitterShareRewardCount":1, which means the old count was dropped rather than added to.

I then reset fever to WAITING and share on Twitter again in a second run. The count is now today's, so it must pay and move on to 2. That proves the reset count is stamped afresh and not reset again on every share.

LINE is checked the same way. Fever.IsReady is False right after the click and True after pause and resume, and the saved LINE count becomes 1. This matches how the in-battle LINE test tells payment on return apart.

The notice theory has one case with notices disabled, and only with WAITING fever. READY and STARTED each schedule a different first notice when enabled, so disabling must be shown to suppress those too. I add READY and STARTED with `false`, both expecting an empty schedule.

Finally, the file's opening comment says the tests assert on the printed output and on the saves left behind. Several cases now also assert on a second run of the same game, so I will widen that sentence to say so. No helper changes: Battle, Lines and Screens already cover everything these cases need. Every command used is one the file already sends.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive a scripted GameRun, each from saves written by Battle, then assert on the
- * printed output and on the saves it leaves behind. Battle seeds a game already in battle. Lines
+ * printed output, on the saves it leaves behind and, where a later start must honour them, on a
+ * second run of the same game. Battle seeds a game already in battle. Lines
  * splits the output into exact lines. Screens groups the "Canvas/" lines that each `screen`
  * command prints. Every test owns its game through `using`, and runs are sequences of commands
  * whose printed results are picked out by value, such as "True", "False" or a prefix.
@@ -99,6 +100,31 @@
 		Assert.Contains("\"money\":50", game.Load("UserCashierData"));
 		// Battle never writes UserFinisherData, so this key shows the shop created and saved it.
 		Assert.Contains("\"attackLevel\":2", game.Load("UserFinisherData"));
+
+		// A fresh start reads the bought levels back from the saves. Money is left out: income at
+		// Lv.2 may add to it during the opening wait.
+		output = game.Run("wait 1", "StageScreen.OnShopButtonClick", "screen");
+		shop = Screens(output).Last();
+		Assert.Contains("Canvas/Screens/ShopScreen/goodsAttack/level: 攻撃力 Lv.2", shop);
+		Assert.Contains("Canvas/Screens/ShopScreen/goodsPowerLimit/level: パワー上限 Lv.2", shop);
+		Assert.Contains("Canvas/Screens/ShopScreen/goodIncome/level: 自動収入 Lv.2", shop);
+		Assert.Contains("Canvas/Screens/ShopScreen/message: いらっしゃい！何を強化する？", shop);
+	}
+
+	[Fact]
+	public void ALevelUpCostingExactlyTheMoneyLeftIsBought()
+	{
+		// 100 is the fever time's price at Lv.1, so the first click spends all of it and the
+		// second finds nothing left.
+		using var game = Battle(WAITING, money: 100);
+		var output = game.Run("wait 1", "StageScreen.OnShopButtonClick",
+			"ShopScreen.OnFeverLimitTimeLevellUpButtonClick", "ShopScreen.OnFeverLimitTimeLevellUpButtonClick", "screen");
+		var shop = Screens(output).Last();
+		// Lv.2, not Lv.3: the second click was refused with no money left.
+		Assert.Contains("Canvas/Screens/ShopScreen/goodsFeverTime/level: フィーバー時間 Lv.2", shop);
+		Assert.Contains("Canvas/Screens/ShopScreen/Money: 所持金0", shop);
+		Assert.Contains("\"money\":0", game.Load("UserCashierData"));
+		Assert.Contains("\"feverTimeLevel\":2", game.Load("UserFeverData"));
 	}
 
 	[Fact]
@@ -113,6 +139,8 @@
 		Assert.Contains("error: ShopScreen.OnAttackLevelUpButtonClick: Canvas/Screens/ShopScreen/goodsAttack/buyButton is disabled", output);
 		Assert.Contains("Canvas/Screens/ShopScreen/message: いらっしゃい！何を強化する？", Screens(output).Last());
 		Assert.Contains("\"money\":200000", game.Load("UserCashierData"));
+		// The maxed level is left as it was.
+		Assert.Contains("\"attackLevel\":999", game.Load("UserFinisherData"));
 	}
 
 	[Fact]
@@ -146,11 +174,13 @@
 		Assert.DoesNotContain("{\"id\":64,", game.Load("UserData"));
 	}
 
-	[Fact]
-	public void FeverGoodsAreNotSoldUnlessFeverIsWaiting()
-	{
-		// READY fever makes both fever goods refuse before any store call.
-		using var game = Battle(READY);
+	[Theory]
+	[InlineData(READY)]
+	[InlineData(STARTED)]
+	public void FeverGoodsAreNotSoldUnlessFeverIsWaiting(string fever)
+	{
+		// READY or STARTED fever makes both fever goods refuse before any store call.
+		using var game = Battle(fever);
 		var output = game.Run("wait 1", "StageScreen.OnShopButtonClick", "ShopScreen.OnChargeFeverButtonClick", "screen",
 			"Alert.OnClickCloseButton", "ShopScreen.OnChargeIncomeLevel3UpAndFeverButtonClick", "screen");
 		Assert.All(Screens(output), shop => Assert.Contains("Canvas/Popups/Alert(Clone)/message: フィーバー中は購入できません", shop));
@@ -255,6 +285,24 @@
 	}
 
 	[Fact]
+	public void SerialCodeRecordedInTheSaveIsRefusedOnALaterStart()
+	{
+		// GIFT0001 is recorded as received, as a previous run would have saved it.
+		using var game = Battle(WAITING, user: ",\"receivedSerialCodeReward\":[1]");
+		// A failed code leaves the popup open, so GIFT0002 is typed into the same one.
+		var output = game.Run("wait 1", "OptionScreen.Show", "OptionScreen.OnClickSerialCodeButton",
+			"type SerialCodePopup.serialCode GIFT0001", "SerialCodePopup.OnClickCompleteButton", "screen", "Alert.OnClickCloseButton",
+			"Finisher.get_AttackLevel", "Finisher.get_PowerLevel",
+			"type SerialCodePopup.serialCode GIFT0002", "SerialCodePopup.OnClickCompleteButton", "Fever.IsReady");
+		Assert.Equal("Canvas/Popups/Alert(Clone)/message: シリアルコードが正しくないか、使用済みです",
+			Screens(output).Single().Single(l => l.StartsWith("Canvas/Popups/")));
+		// Attack and power stay at 1, so GIFT0001 paid nothing; the other code still pays.
+		Assert.Equal(new[] { "1", "1", "True" },
+			Lines(output).Where(l => l == "1" || l == "2" || l == "True" || l == "False"));
+		Assert.Contains("\"receivedSerialCodeReward\":[1,2]", game.Load("UserData"));
+	}
+
+	[Fact]
 	public void InBattleTwitterPaysOnPostAndLineOnReturn()
 	{
 		using var game = Battle(WAITING);
@@ -306,11 +354,40 @@
 		Assert.Contains(string.Format("\"todayLineShareRewardCount\":{0},", todayRewards), user);
 	}
 
+	[Fact]
+	public void ShareCountsFromAnEarlierDayAreResetAndPayAgain()
+	{
+		// Stamped two days back, whatever the time zone, the saved counts of three are not
+		// today's, unlike the ones SharesThatPayNothing stamps with the current time.
+		long earlier = DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeSeconds();
+		using var game = Battle(WAITING, user: string.Format(
+			",\"todayTwitterShareRewardCount\":3,\"lastTwitterShareRewardTime\":{0},\"todayLineShareRewardCount\":3,\"lastLineShareRewardTime\":{0}",
+			earlier));
+		var output = game.Run("wait 1", "StageScreen.OnTwitterButtonClick", "Fever.IsReady");
+		Assert.Equal(new[] { "True" }, Lines(output).Where(l => l == "True" || l == "False"));
+		// The old count is dropped, not added to: this share is today's first.
+		Assert.Contains("\"todayTwitterShareRewardCount\":1,", game.Load("UserData"));
+
+		// The new count is today's, so a second share the same day counts on from it.
+		game.Save("UserFeverData", WAITING);
+		output = game.Run("wait 1", "StageScreen.OnTwitterButtonClick", "Fever.IsReady");
+		Assert.Equal(new[] { "True" }, Lines(output).Where(l => l == "True" || l == "False"));
+		Assert.Contains("\"todayTwitterShareRewardCount\":2,", game.Load("UserData"));
+
+		// LINE's old count is reset the same way, and pays on returning to the app.
+		game.Save("UserFeverData", WAITING);
+		output = game.Run("wait 1", "StageScreen.OnLineButtonClick", "Fever.IsReady", "pause", "resume", "Fever.IsReady");
+		Assert.Equal(new[] { "False", "True" }, Lines(output).Where(l => l == "True" || l == "False"));
+		Assert.Contains("\"todayLineShareRewardCount\":1,", game.Load("UserData"));
+	}
+
 	[Theory]
 	[InlineData(WAITING, true, "1:10 2:1440 3:4320 4:7200")]
 	[InlineData(READY, true, "2:1440 3:4320 4:7200")]
 	[InlineData(STARTED, true, "1:31 2:1440 3:4320 4:7200")]
 	[InlineData(WAITING, false, "")]
+	[InlineData(READY, false, "")]
+	[InlineData(STARTED, false, "")]
 	public void NoticesAreScheduledAtStartFromFeverAndTheSetting(string fever, bool enabled, string expected)
 	{
 		using var game = Battle(fever);
